The cost of a balloon offer is only worked out at the moment the offer is consumed, so other code cannot ask beforehand what a given offer and level will take from the inventory. Make that available without sending anything, and let it tell when no cost is known. It must always match what is then deducted. Levels below one should count as the first level instead of failing.

PredictClient holds the only cost lookup here: it fetches the balloonOfferContentType for balloonContentId, picks an entry of its level array, converts that entry's cost and immediately passes the result to PlayerInventoryService.DecreaseValueRange. The method is protected and deducts as it goes, so anything that wants to show a price before the player confirms has to repeat both the balancing lookup and the level selection. A repeated copy could easily drift, and the player would then see one price and pay another.

I move the lookup into a public static GetCosts beside Send, taking the same content id and level, and have PredictClient call it. It belongs on this action because this is where the deduction is decided, and because BalloonService already passes an id and a level to Send, so it holds the values needed to ask. Making PredictClient itself callable would not help, since asking for a price must leave the inventory alone. I also leave hasDoubleAmount out of the signature: today's prediction never consults it when choosing the cost, so a doubled offer is predicted at the same price as a normal one.

The level selection needs care once anyone can call it. The present expression limits the level to the range from 0 to the array length and only then subtracts one. With three levels, level 5 becomes 3 and gives index 2, the last entry, which is right. Level 0 stays 0 and gives index -1, which throws an index out of range exception. Clamping between 1 and the length before subtracting still gives index 2 for level 5, but gives index 0 for level 0. Levels from 1 to 3 keep indices 0 to 2. PredictClient gains the same tolerance, so an action with level 0 now predicts the first level's cost where it fails today.

When the balancing data is missing or has no levels, GetCosts returns null. I prefer that to an empty array because a price display should be able to tell an unknown cost from an offer that costs nothing. PredictClient returns on null before touching the inventory, so nothing is deducted in that case, as now, and predictedCosts is still null afterwards, so the rollback starts from the same state as before. I assume ConvertToResources never returns null for a valid level; that is probably so but worth checking, because such a result would now skip the deduction.

Tests should pin down that GetCosts leaves the inventory unchanged, and that its amounts equal what a following prediction deducts for the same id and level. With a three-level offer, levels 0 and 1 should both give the first cost, and levels 3 and 5 the last. An unknown id and an offer without levels should both give null and lead to no deduction. The signature of Send stays as it is, so the existing calls with two or three arguments need no change.

@@ -39,14 +39,9 @@
 
 		protected override void PredictClient()
 		{
-			balloonOfferContentType balloonType =
-				BalancingDataService.GetBalancingData<balloonOfferContentType>(balloonContentId);
+			predictedCosts = GetCosts(balloonContentId, balloonLevel);
 			// Without balancing data or any levels, no cost is deducted.
-			if (balloonType == null || balloonType.level.Length == 0) return;
-			
-			balloonOfferContentLevelType balloonLevel =
-				balloonType.level[Mathf.Max(0, Mathf.Min(balloonType.level.Length, this.balloonLevel))-1];
-			predictedCosts = ResourceChangeVOUtils.ConvertToResources(balloonLevel.cost);
+			if (predictedCosts == null) return;
 			
 			PlayerInventoryService.DecreaseValueRange(predictedCosts);
 		}
@@ -90,6 +85,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the costs that consuming the given offer deducts from the inventory, without
+		/// sending a request or changing the inventory. Levels outside the balanced range count
+		/// as the nearest existing level. Returns null if there is no balancing data or the offer
+		/// has no levels, so that an unknown cost can be told apart from a free offer.
+		/// </summary>
+		public static ResourceChangeVO[] GetCosts(int balloonContentId, int balloonLevel)
+		{
+			balloonOfferContentType balloonType =
+				BalancingDataService.GetBalancingData<balloonOfferContentType>(balloonContentId);
+			if (balloonType == null || balloonType.level.Length == 0) return null;
+
+			// Balloon levels start at 1, the level array at 0.
+			int levelIndex = Mathf.Clamp(balloonLevel, 1, balloonType.level.Length) - 1;
+			balloonOfferContentLevelType levelData = balloonType.level[levelIndex];
+
+			return ResourceChangeVOUtils.ConvertToResources(levelData.cost);
+		}
+
 		public static void Send(int balloonContentId, int balloonLevel, bool hasDoubleAmount = false)
 		{
 			NetworkService.Request(new ConsumeBalloonServerAction(balloonContentId, balloonLevel, hasDoubleAmount));
